The heartbeat timer does not behave like a timer. A beat is sent only when the countdown equals exactly 10, so it depends on the interval never changing. The `time` argument of ControlHeartBeats is ignored: every caller gets 10 seconds whatever it passes. The countdown also uses scaled time, so setting timeScale to 0 (a paused game) silently stops heartbeats. Heartbeats should go out every `time` seconds of real time, with the default still 10. Unusable values should fall back to a sane interval. Starting, resetting and stopping should keep working as they do now.

Today the heartbeat is driven by HeartBeatsInterval. It sets heartTimeCount to heartbeatInterval and loops while the count is non-negative. It calls SubmitHeartBeatsToBackstage only when `heartTimeCount==10`. Each frame it subtracts Time.deltaTime. When the count drops below zero it sets the count back to heartbeatInterval, and the loop sends again without yielding. ControlHeartBeats stores the scene type. A time of -1 stops the coroutine through Tool and sets the count to -1. If the count is negative it starts the coroutine. Otherwise it resets the count to heartbeatInterval, so the equality check fires on the next frame.

The literal 10 in the comparison is the core problem. It only works because heartbeatInterval happens to be initialised to 10 and every reset writes that exact float back. If the interval were 15, the count would run 15, 14.98, 14.97 and so on. Counting down by deltaTime almost never lands on exactly 10.0, so no beat would ever be sent. The existing comment admits this.

The second problem is that ControlHeartBeats takes a `time` parameter with default 10 and never uses it as the interval. Its own doc comment says so. A caller asking for a 30 second heartbeat gets 10. The third problem is Time.deltaTime. With timeScale at 0, deltaTime is 0 and the count never moves. The first beat goes out and then nothing follows until the game resumes, although the app is still open and in use.

I want to keep the structure that works: a single coroutine started through Tool, a negative heartTimeCount meaning "not running", and -1 as the stop value. I will replace the equality test with an explicit "beat due" flag. The coroutine sets the flag when it starts. ControlHeartBeats sets it whenever it resets a running timer. The countdown sets it when it reaches zero. At the top of the loop, a due beat clears the flag, restarts the count from the current heartbeatInterval and sends. No float is ever compared for equality, so the interval can be any value.

An obvious simpler option is to compare against heartbeatInterval instead of 10. That still relies on exact float equality. It would also break as soon as the interval changes between a reset and the next check. The flag states the intent directly and costs one bool field.

A subtle point is the while condition `heartTimeCount >= 0`. If the countdown is allowed to go below zero, the loop would exit by itself and the timer would die silently. So when the remaining time reaches zero or less, I clamp it to 0 and mark the beat due. Zero still satisfies the loop condition. The next pass sends and resets the count to the interval. Only the stop path ever writes a negative value.

Stopping must stay as robust as today. ControlHeartBeats(-1) sets the count to -1 and stops the coroutine through Tool. I will also clear the due flag so nothing stale is left. After the `yield return null` the coroutine checks for a negative count and ends. This keeps the existing guarantee that it finishes even if StopCoroutine was not reached. I will also clear the stored heartBeats handle on stop. That is harmless and makes clear that no timer is held.

For the interval itself, ControlHeartBeats will pass `time` through a small normalising helper before storing it in heartbeatInterval. A value of 0 or below, NaN or infinity falls back to a default of 10. A positive value below 1 second is raised to 1, so a caller cannot make the app send a request every frame. Anything else is used as given. The -1 check still comes first, so -1 keeps meaning stop. Other negative values start or reset the timer with a 10 second interval, which is what they effectively did before. The default argument stays 10, so callers that pass no time see no difference.

The interval takes effect on the beat that the call itself triggers. Starting the coroutine sends at once and counts down from the new interval. A reset on a running timer sets the due flag, and the next frame's send restarts the count from the new heartbeatInterval. In the reset branch I also write the new interval into heartTimeCount, so the count stays non-negative and is correct even before that send.

Counting switches to Time.unscaledDeltaTime, so heartbeats follow wall-clock time and continue while timeScale is 0. This is the only place in this class that depends on frame time, so nothing else is affected. The server keeps receiving the same query fields from SubmitHeartBeatsToBackstage, which I leave untouched. The request format does not change, only how often requests go out when a non-default interval is asked for.

Take the default call, ControlHeartBeats("ARShow", 10) at 60 fps. Under the present lines a beat goes out immediately. The count falls about 0.0167 per frame. Roughly 600 frames later it drops below zero, resets to 10 and sends again. Under the new lines the same happens: an immediate beat, then a countdown of about 0.0167 per frame. On the frame the remaining time reaches zero the count is clamped to 0 and the beat is sent at the top of the loop in that same frame. The observable behaviour at the default is unchanged.

Now take ControlHeartBeats("VRShow", 30). Today the timer still runs at 10 seconds. With the new lines it beats every 30 seconds. ControlHeartBeats("VRShow", 0.2) gives 1 second and ControlHeartBeats("VRShow", 0) gives 10. With timeScale 0 and the default interval, today only the first beat is sent. With the new lines one goes out every 10 real seconds.

The `type` argument of HeartBeatsInterval was already unused. I leave the signature alone so the call in ControlHeartBeats reads as before, and its comment keeps saying that the field, not the argument, is read at each send. The doc comments on heartTimeCount and ControlHeartBeats and the comments in HeartBeatsInterval need rewriting. They currently say the value is never used as the interval and describe the literal-10 behaviour, which will no longer be true.

A test should pin down several things. The first beat goes out when the timer starts. Beats follow at the configured interval for values other than 10. A reset during a running timer produces a beat on the next frame with the newly given scene type. Passing -1 stops the beats and a later call starts a fresh single coroutine. Advancing unscaled time with timeScale 0 still produces beats. Finally, the normalising helper maps 0, a negative non -1 value, NaN and 0.2 to 10, 10, 10 and 1, and keeps 30 as 30.

@@ -19,13 +19,32 @@
     /// the stopping call.
     /// </summary>
     private string heartbeatType;
-    private float heartbeatInterval = 10;
-    /// <summary>
-    /// Countdown in seconds. A negative value means no heartbeat coroutine is running, and
-    /// ControlHeartBeats uses that to decide whether to start one, so the -1 start value makes the
-    /// first call start the timer.
+    /// <summary>
+    /// Interval in seconds used before the first ControlHeartBeats call, and whenever that call
+    /// gets a time of zero or below (other than -1), NaN or infinity.
+    /// </summary>
+    private const float defaultHeartbeatInterval = 10;
+    /// <summary>
+    /// Shortest interval accepted from ControlHeartBeats, so a tiny time cannot send a heartbeat
+    /// request every frame.
+    /// </summary>
+    private const float minHeartbeatInterval = 1;
+    /// <summary>
+    /// Seconds between beats, taken from the time argument of the latest ControlHeartBeats call
+    /// that started or reset the timer.
+    /// </summary>
+    private float heartbeatInterval = defaultHeartbeatInterval;
+    /// <summary>
+    /// Countdown in seconds of real time until the next beat. A negative value means no heartbeat
+    /// coroutine is running, and ControlHeartBeats uses that to decide whether to start one, so the
+    /// -1 start value makes the first call start the timer. While running it never goes below 0.
     /// </summary>
     private float heartTimeCount = -1;
+    /// <summary>
+    /// Set when a beat should go out at the top of the next loop pass: when the timer starts, when
+    /// ControlHeartBeats resets it and when the countdown reaches zero.
+    /// </summary>
+    private bool heartbeatDue;
     /// <summary>
     /// Handle of the running HeartBeatsInterval coroutine, kept so ControlHeartBeats(-1) can stop
     /// it through Tool.
@@ -343,38 +362,49 @@
     //开启心跳定时
     private IEnumerator HeartBeatsInterval(string type)
     {  
-        // A send happens only when the count equals the literal 10 exactly: at start and after
-        // each reset. If heartbeatInterval stops being 10, no heartbeat is ever sent. The type
-        // argument is not read; the heartbeatType field is used at each send.
+        // The first beat goes out at once, before the first yield. The type argument is not read;
+        // the heartbeatType field is used at each send.
+        heartbeatDue = true;
         heartTimeCount = heartbeatInterval;
-        // If ControlHeartBeats sets -1 while this waits at the yield, this check fails on the next
-        // frame and the coroutine ends even without StopCoroutine.
         while (heartTimeCount >= 0)
         {
-            if (heartTimeCount==10)
-            {
+            if (heartbeatDue)
+            {
+                // The countdown restarts from the interval in effect now, so an interval given to
+                // ControlHeartBeats applies from this beat on.
+                heartbeatDue = false;
+                heartTimeCount = heartbeatInterval;
                 SubmitHeartBeatsToBackstage(heartbeatType, string.Empty);
             }
-            // Example: with a 10 s interval at 60 fps the count falls about 0.0167 per frame. On
-            // the frame it drops below zero it resets to 10, and the loop sends again at once
-            // without yielding.
-            heartTimeCount -= Time.deltaTime;
-            if (heartTimeCount >= 0)
-            {
-                yield return null;
-            }
-            else
-            {
-                heartTimeCount = heartbeatInterval;
-            }
+
+            yield return null;
+
+            // If ControlHeartBeats sets -1 while this waits at the yield, the coroutine ends here
+            // even without StopCoroutine.
+            if (heartTimeCount < 0)
+            {
+                yield break;
+            }
+
+            // Real time is counted, so a timeScale of 0 does not hold back beats. Example: with a
+            // 10 s interval at 60 fps the count falls about 0.0167 per frame; on the frame it
+            // reaches zero a beat is marked due and sent at the top of the loop without yielding.
+            float remaining = heartTimeCount - Time.unscaledDeltaTime;
+            if (remaining <= 0)
+            {
+                // Held at zero rather than below it, since a negative count means stopped.
+                remaining = 0;
+                heartbeatDue = true;
+            }
+            heartTimeCount = remaining;
           
         }
     }
 
     /// <summary>
-    /// Only -1 stops the timer and its running coroutine. Any other time
-    /// value starts the timer, or restarts the countdown so a beat goes out on the next frame. The
-    /// value itself is never used as the interval.
+    /// Only -1 stops the timer and its running coroutine. Any other time value starts the timer,
+    /// or restarts the countdown so a beat goes out on the next frame, and becomes the interval in
+    /// seconds between beats: zero or below, NaN or infinity give 10, and values under 1 give 1.
     /// </summary>
     public void ControlHeartBeats(string type,float time=10)
     {
@@ -383,11 +413,16 @@
         if (time == -1)
         {
             heartTimeCount = time;
+            heartbeatDue = false;
             // Stopped through Tool, the same object that started it.
             if (heartBeats != null) Tool.Instance().StopCoroutine(heartBeats);
+            heartBeats = null;
             return;
         }
-        else if (heartTimeCount < 0)
+
+        heartbeatInterval = NormalizeHeartbeatInterval(time);
+
+        if (heartTimeCount < 0)
         {
             // Starting only while the count is negative keeps at most one timer running from these
             // calls.
@@ -398,9 +433,26 @@
         {
             //重置计时
             heartTimeCount = heartbeatInterval;
-        }
-
-
+            heartbeatDue = true;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Turns the time given to ControlHeartBeats into a usable interval in seconds.
+    /// </summary>
+    private float NormalizeHeartbeatInterval(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+        {
+            return defaultHeartbeatInterval;
+        }
+        if (time < minHeartbeatInterval)
+        {
+            return minHeartbeatInterval;
+        }
+        return time;
     }
 
     //获取验证码
